The animations that play during the opening dialogue are hard-coded: only line 1 switches elissa and the boy to new animations. Adjusting the scene or adding lines means editing code. Designers should be able to set, from the inspector, which animation each character plays on each line, with today's behaviour as the default.

Right now `changeText` checks for `index == 1` and then calls `setAnimation(elissa, "daijiren2")` and `setAnimation(boy, "lv7_5")`. On any other index it does nothing. The dialogue has two entries in `words`, so today line 0 leaves both characters in whatever they were playing, and line 1 switches both. Both the index and the animation names live inside the method body. Retiming a reaction, changing the boy's pose, or giving line 0 an animation therefore needs a code change and a rebuild, even though everything else in the scene is set up in the editor.

I want two public string arrays, one for elissa and one for the boy, indexed the same way as `words`. An empty entry means "keep the current animation". Their initializers are `{"", "daijiren2"}` and `{"", "lv7_5"}`, so the default reproduces the present behaviour exactly. Unity probably keeps the initializer values for scene instances that have no serialized data for the new fields, so existing scenes should behave as before without re-authoring. I considered a single array of pairs or a serializable struct, but that adds a type for two characters. Parallel arrays match how the file already keeps `words`, `delay` and `sounds`. `changeText` hands each character and its array to a small helper that does the bounds and emptiness checks and then calls the existing `setAnimation`. Elissa still goes before the boy, as today.

The edge cases are the array contents. The helper returns without doing anything when an array is null, when the index is negative or past the end, or when the entry is null or empty. A designer can therefore shorten an array or leave slots blank without causing exceptions. Looping stays `true` through `setAnimation`, as it is now. A test should confirm that with default values, index 0 calls nothing and index 1 sets the two current animations.

Some examples: with defaults, `changeText(1)` sets elissa to "daijiren2" and the boy to "lv7_5", the same as before. `changeText(0)` does nothing before and after. If a designer sets `boyAnimations` to `{"lv7_5"}`, index 0 now switches the boy, and index 1 is out of range for him, so only elissa changes.

@@ -16,6 +16,11 @@
 	public SkeletonAnimation boy;
 	public SkeletonAnimation elissa;
 	public SkeletonAnimation bicycle;
+
+	// Animation played on each dialogue line, indexed like words. An empty entry keeps the
+	// current animation running.
+	public string[] elissaAnimations = new string[] {"", "daijiren2"};
+	public string[] boyAnimations = new string[] {"", "lv7_5"};
 	
 	protected override void Start () {
 		base.Start ();
@@ -115,9 +120,16 @@
 	
 	
 	protected override void changeText (int index) {
-		if(index == 1) {
-			setAnimation(elissa, "daijiren2");
-			setAnimation(boy, "lv7_5");
+		playLineAnimation(elissa, elissaAnimations, index);
+		playLineAnimation(boy, boyAnimations, index);
+	}
+	
+	private void playLineAnimation(SkeletonAnimation ske, string[] names, int index) {
+		if(names == null || index < 0 || index >= names.Length) {
+			return;
+		}
+		if(!string.IsNullOrEmpty(names[index])) {
+			setAnimation(ske, names[index]);
 		}
 	}
 
